A runbook name made only of spaces should be reported once, as missing, not as badly formed too. Enabled activities whose names are only whitespace should likewise count as unnamed and not as duplicates of each other, so users see the real problem.

The comment on the name-format rule promises that a missing name yields just the required-name failure and not two. Its guard, however, is IsNotNullOrEmpty, which going by its name only excludes null and the empty string. NotEmpty in FluentValidation also rejects a string of only whitespace, so the two rules disagree on what a missing name is. The duplicate check for activities has the same narrow idea of a name: an enabled activity called with a single space passes the filter and is grouped like any real one.

With a runbook name of three spaces, the guard is true today, so IsValidRunbookName runs and most likely refuses it, giving a second failure beside the required-name one. With the new condition the guard is false and only the required-name failure remains. With two enabled activities both named with one space, the present grouping finds a group of two and adds a duplicate failure quoting a blank name, which tells the user nothing. If one has one space and the other two, the keys differ and nothing is raised, so the outcome hangs on an invisible character. Under the new filter neither pair yields a duplicate failure.

I want one definition of having a name, used by both checks, so a small private helper over string.IsNullOrWhiteSpace suits better than two separate conditions that could drift apart. I considered trimming names before grouping, but that would make 'Start' and 'Start ' collide, which is a new restriction on names and a different decision. Names with any visible character therefore keep their exact comparison, including the upper-casing.

The cost is that blank activity names no longer get a failure from the duplicate check. Reporting them belongs to the validator for each activity, which probably requires a name already; that still has to be checked. Upload validation includes these rules, so it picks up the same behaviour. Tests should pin a whitespace-only runbook name to exactly one failure, two blank enabled activities to no duplicate failure, and 'Start' with 'START' to one duplicate failure as before.

@@ -24,11 +24,12 @@
                 .WithState(x => x)
                 .WithMessage(ErrorMessages.RunbookNameIsRequired);
 
-            // This rule runs only on a non-empty name, so a missing name yields just the
-            // required-name failure and not two.
+            // NotEmpty above also rejects a name of only whitespace. This rule skips the same
+            // names, so a missing or blank name yields just the required-name failure and not
+            // two.
             this.RuleFor(x => x.Name)
                 .Must(x => x.IsValidRunbookName())
-                .When(x => x.Name.IsNotNullOrEmpty())
+                .When(x => HasName(x.Name))
                 .WithSeverity(Severity.Error)
                 .WithState(x => x)
                 .WithMessage(ErrorMessages.InvalidRunbookName);
@@ -57,15 +58,24 @@
         }
 
         /// <summary>
+        /// Tells whether a name holds at least one visible character. Null, empty and
+        /// whitespace-only names all count as missing.
+        /// </summary>
+        private static bool HasName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
         /// Keeps only enabled activities that have a name, groups them by upper-cased name, and
         /// adds one failure per group of two or more, quoting the first member's name. For example,
         /// enabled 'Start' and 'START' give one failure naming 'Start', and a disabled 'start' is
-        /// ignored.
+        /// ignored. Activities with a blank name are unnamed, not duplicates of each other.
         /// </summary>
         private static void MustNotHaveDuplicateActivityNames(IEnumerable<Activity> activities, ValidationContext<IGraphicalRunbook> validationContext)
         {
             var duplicatedActivities = activities
-                .Where(x => x.IsEnabled == true && x.Name.IsNotNullOrEmpty())
+                .Where(x => x.IsEnabled == true && HasName(x.Name))
                 .GroupBy(x => x.Name.ToUpperInvariant())
                 .Where(x => x.Count() != 1);
 
